`VETSQLSystemType.Create` loses the system-type side of whatever it wraps. If the item is already a system type, the result has empty typed `Children`, empty `SystemAttributes` and no `SystemTypeInfo`. If it is an ordinary item, children that are system types are missing from the typed `Children`. Lookups on the result then find nothing, and no error is raised.

The result should carry all three members of a wrapped system type, shared with the item as its other collections are. For any other item, the typed `Children` should offer the children that are system types. The base `Children` must stay the item's own dictionary.

`Create` takes a `VESqlServerItem`, and `VETSQLSystemType` derives from that class, so a caller can legally pass a system type. The method copies only what the `VESqlServerItem` type offers. The three members that `VETSQLSystemType` declares for itself are `SystemTypeInfo`, the typed `Children` and `SystemAttributes`, and none of them is taken from the item. The comments say so openly: `SystemAttributes` stays the constructor's empty dictionary, and so does the typed `Children`.

The cause of the `Children` gap is member hiding. The typed `Children` is declared with `new`, so it is a different property from the one on `VEParserItemBase`. Inside `Create`, `item.Children` binds to the base property because the parameter is typed as `VESqlServerItem`, and the assignment casts `systemType` to `VEParserItemBase` for the same reason. Both sides therefore deal with the base dictionary. Code that holds the result as a `VETSQLSystemType` reads the other property and sees nothing.

This matters because the rest of the program works through the typed members. `TSQLLinksResolver` finds functions with `SystemAttributes.TryGetValue` and searches data types by looping over `parentObject.Children`, while `TSQLRulesReader` sets `SystemTypeInfo` to mark a parameter that takes any number of arguments. An empty dictionary does not fail in such code; it just looks like an unknown name.

When the item is itself a system type, I hand over its three members by reference. The summary on `Create` already promises that lists and dictionaries are shared, so a copy here would be the odd one out: a member added to the item's typed `Children` later would not appear in the typed `Children` of the result. Sharing also means that a change to `IsAnyNoOfArguments` on the common `SystemTypeInfo` object shows up on both sides, which I want the property's comment to say.

An ordinary item has no typed dictionary to share, so there the result keeps its own typed `Children`, and I fill it from the base dictionary with every child that is a `VETSQLSystemType`. The keys stay the ones the item used, because I cannot assume they equal `Name` or `ParserId`. This dictionary is a snapshot: a child added to the item afterwards reaches the base `Children` but not the typed one. The comment on `Create` has to state that exception.

I considered wrapping the remaining children by calling `Create` on each of them, so that the typed dictionary would always be complete. I reject that because the base and typed dictionaries would then hold different objects for the same child, and the wrapped child would still point to the unwrapped item as its parent. It would also turn a cheap field copy into a walk over the whole subtree. Leaving ordinary children out keeps one object per child, and they remain reachable through the base `Children`.

Take a system type with `STArea` in its typed `Children`, `Lat` in `SystemAttributes` and a `SystemTypeInfo` built with `true`. Today the result has zero typed children, `SystemAttributes.TryGetValue("Lat", ...)` returns false, and `SystemTypeInfo` is null. With the new behaviour the typed `Children` has one entry, the lookup returns true, and `SystemTypeInfo` is the very object the item holds.

Now take an ordinary item whose base `Children` has the keys `Abs`, `abs` and `Note`, where the first two are system types and `Note` is not. That is possible if the base dictionary is case-sensitive, which still has to be checked. Today the typed `Children` is empty. With the new behaviour it has one entry, because the typed dictionary ignores case: the key met first in enumeration is kept and the other is skipped. A plain `Add` would throw on the second key, and `Create` must not start failing on an item it accepts today. The base `Children` still holds all three.

The base `Children` of an item can be null as far as this code knows, since the present assignment would simply pass the null along. The new loop therefore returns early in that case and leaves the typed dictionary empty, as it is now. For a system type I do not merge its base children into its typed ones. The typed dictionary is shared, so a merge would alter the item being wrapped, and `Create` should only read from it.

Tests should pin down reference equality for all three members when a system type is wrapped, and for the base `Children` in both cases. For an ordinary item they should check that only system types reach the typed `Children`, that the keys are unchanged, that keys differing only in case do not throw, and that a null base `Children` gives an empty typed one. Any caller of `Create` that relied on empty typed members will notice the difference, so its call sites are probably worth a look. The comments that describe those members as empty also become false and have to change with the code.

@@ -4,6 +4,9 @@
  * item by building a fresh instance through the constructor and then overwriting most of its
  * fields with the item's values, sharing the item's collections instead of the ones the
  * constructor made.
+ * The system-type members follow the item too. An item that is itself a system type shares its
+ * typed Children, SystemAttributes and SystemTypeInfo with the result; any other item gives the
+ * result a typed Children of its own, holding those of its children that are system types.
  */
 using Talmerex.VisualExpert.Common.Model;
 using System;
@@ -13,15 +16,21 @@
 {
     public class VETSQLSystemType : VESqlServerItem
     {
+        /// <summary>
+        /// Null unless set. Create hands over the same object when the item is a system type, so a
+        /// later change to it shows up in both.
+        /// </summary>
         public VETSQLSystemTypeInfo SystemTypeInfo { get; set; }
         /// <summary>
         /// Hides the base Children; code that sees this as VEParserItemBase uses the base
-        /// dictionary instead.
+        /// dictionary instead. After Create this is the item's own typed dictionary if the item is
+        /// a system type, and otherwise a separate one with the item's children that are system
+        /// types, under the same keys.
         /// </summary>
         public new  Dictionary<string, VETSQLSystemType> Children { get; set; }
         /// <summary>
-        /// Keyed case-insensitively, like Children; Create leaves it as the constructor's empty
-        /// dictionary.
+        /// Keyed case-insensitively, like Children. Create shares the item's dictionary if the item
+        /// is a system type; for any other item it stays the constructor's empty dictionary.
         /// </summary>
         public Dictionary<string, VETSQLSystemType> SystemAttributes { get; set; }
         public VETSQLSystemType() : base()
@@ -38,7 +47,9 @@
         }
         /// <summary>
         /// Shares the lists and dictionaries of item rather than copying them, so changes show up
-        /// in both objects.
+        /// in both objects. This includes the typed members when item is a system type.
+        /// The one exception is the typed Children for any other item: it is filled once from the
+        /// base Children and does not follow later changes to item.
         /// </summary>
         public static VETSQLSystemType Create(VESqlServerItem item)
         {
@@ -67,11 +78,46 @@
             systemType.Description = item.Description;
             systemType.FullName = item.FullName;
             systemType.IsRecorded = item.IsRecorded;
-            // Only the base Children gets item's dictionary below; the typed Children stays the
-            // empty one from the constructor.
             systemType.Overloads = item.Overloads;
+            // This is the base dictionary on both sides, even when item is a system type; the typed
+            // Children is handled below.
             ((VEParserItemBase)systemType).Children = item.Children;
+            var sourceType = item as VETSQLSystemType;
+            if (sourceType != null)
+            {
+                systemType.ShareSystemMembers(sourceType);
+            }
+            else
+            {
+                systemType.AddSystemChildren(item);
+            }
             return systemType;
+        }
+        /// <summary>
+        /// Takes over the members that only a system type has, by reference.
+        /// </summary>
+        private void ShareSystemMembers(VETSQLSystemType source)
+        {
+            this.SystemTypeInfo = source.SystemTypeInfo;
+            this.Children = source.Children;
+            this.SystemAttributes = source.SystemAttributes;
+        }
+        /// <summary>
+        /// Adds the system types among the base Children of item to the typed Children. Other
+        /// children stay reachable through the base Children only.
+        /// </summary>
+        private void AddSystemChildren(VESqlServerItem item)
+        {
+            if (item.Children == null)
+                return;
+            foreach (var child in item.Children)
+            {
+                var systemChild = child.Value as VETSQLSystemType;
+                // The typed Children ignores case, so of keys that differ only in case the first
+                // one is kept.
+                if (systemChild != null && !this.Children.ContainsKey(child.Key))
+                    this.Children.Add(child.Key, systemChild);
+            }
         }
         
     }
